Redoing a single order by its order number only works while that bill falls inside the recent days that were last copied into staging. For an older bill the redo silently finds nothing, even though the ERP still holds it, so a late correction cannot be sent again.

A redo that names an order number should find the bill in the ERP whatever its date, and bring only that bill. Bills already in staging should be used as they are, and the daily extraction must keep its results. If the ERP cannot be read, the redo may fail with that error.

The redo path for one order number builds a query against RaldalinExtractOrderOriginal and nothing else. That table is a staging copy, and the description at the top of the class says how it is filled: each day from 45 days ago to today is walked, with AddIndex staging the headers and AddDetail the lines. So the number somebody types is looked up only among recent bills, although the source system may still hold it.

The cause is that every per-day read from the source is tied to a date. GetSaleIndexOriginalSql takes curDate and ends in a filter on DDATE, and GetDetailOriginalSql does the same for the lines. Nothing here can ask the source for one particular bill. The redo needs that ability, because the person asking knows the number and has no reason to know whether the date still falls inside the window.

Widening the window is the obvious alternative, and I reject it. It makes every run read more days for the sake of a rare request, and it only moves the limit. Staging the whole day on which the old bill falls is also tempting, since AddIndex already does that, but it pulls in every other old bill of that day. An ordinary pass could then offer those for upload, which nobody asked for.

So I want to fetch by number, and only when staging lacks the bill. The check sits in the redo branch just before the existing query is assembled, and that query stays as it is. Once the missing bill is staged, the normal paging and line loading can treat it like any other. This also keeps one route from staged rows to orders, so I do not have to build an order straight from source rows.

To avoid two more copies of the long column lists, I let the select text take its condition from the caller. The dated methods keep their names and signatures and pass the same DDATE comparison they use today; the lookup by number passes a comparison on NUM. For 5 March 2024 the header condition is still DDATE ='2024-03-05'. Only trailing white space in the statement differs, so the daily extraction selects the same rows.

The insert code has the same coupling. AddIndex and AddDetail each read a day and then write it, with the read as their first step. I split the writing half off into private methods that accept a DataTable. AddIndex still writes headers and then calls AddDetail, so anything overriding either virtual method keeps the order it has now. The enum mapping and the positional value arrays stay in one place, which matters because a second copy could drift unnoticed.

Take a bill numbered X1001 dated 60 days back, with two lines in the source. Today the redo query compares ErpOrderNo with 'X1001', staging holds no such row, and the query matches nothing. With the new step, the check finds no staged header, the source returns one header and two lines for NUM ='X1001', all three rows are written, and the unchanged query then matches the header.

For a bill dated yesterday and numbered X2002, the check finds the header that the daily run has staged and returns at once. No source read happens and the staged copy is used, exactly as now. That does mean a redo does not refresh a recent bill from the source. I leave that alone, since the daily run already reloads those days and replacing rows in the middle of a redo is a different request.

Failure halfway needs care, because the presence of a header is what the check relies on. If the header went in and the line read then failed, the next redo would consider the bill staged and never fetch its lines. I therefore read both tables before writing anything, and write the header last. Leftover lines for that number are deleted first, so a retry after a failed header write does not double the quantities.

Matching rules can also differ between the two databases. The source might treat x1001 and X1001 as equal while the staging query does not. Without a guard, asking for x1001 would stage X1001 rows that the query cannot find, and would do so again on every attempt, even beside rows the daily run has staged. So I compare the number that comes back with the number requested and write nothing when they differ. In that case the redo simply finds nothing, as it does now.

Quotes in the number follow the convention already in the redo branch, where each one is doubled. I build the doubled value once and use it for the staging check, the source condition and the delete. A number such as A'7 becomes A''7 in all three, while the comparison against the returned value uses the text as it was typed. The condition is joined on after the select text and no longer passes through string.Format, so braces in a number have no special meaning.

One difference is visible to a caller. A redo for an unstaged number now depends on the source connection, so a source error can surface where an empty page came back before. I let it pass through. An empty page would say that the bill does not exist, which is wrong when nobody managed to look. Redos without a number and ordinary extraction never reach the new step, so they gain no such dependency.

The bill stays in staging after the redo. An ordinary pass can therefore see it too, until the tables are next rebuilt; as far as I can tell DoWhileOrder starts by clearing them, but that is worth confirming. Seeing it there is acceptable, because it is precisely the bill that somebody asked to send again. It would be different if neighbouring bills came along, which is another reason to filter on the number and not on the day.

Tests should pin down the old bill being returned with all its lines, and a second redo leaving the line count unchanged. They should also cover a staged bill causing no source read, a number the source does not know leaving staging untouched, and a number that differs only in case writing nothing. A failing line read should leave no header behind. For the daily path, comparing the staged rows for a fixed date before and after is enough to show that the split changes nothing.

@@ -4,8 +4,9 @@
  * RaldalinExtractOrderItemsOriginal. It then walks each day from 45 days ago to today, and for
  * each day AddIndex stages that day's headers and AddDetail its lines. After that, clearBillChange
  * deletes extracted orders that no longer match staging. GetSaleOrderList pages through staged
- * headers that are new, changed or flagged for resync, loads their lines, and has GetOrderList
- * merge headers and lines into RaldalinExtractOrder objects.
+ * headers that are new, changed, flagged for resync or asked for by a redo, loads their lines, and
+ * has GetOrderList merge headers and lines into RaldalinExtractOrder objects. A redo that names one
+ * order number first stages that bill from the ERP source when staging does not hold it.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -122,6 +123,9 @@
                 strWhere = "select a.* from RaldalinExtractOrderOriginal a ";
                 if (!orderNo.IsNullOrEmpty())
                 {
+                    // Staging only covers the days loaded by DoWhileOrder, so an older bill is
+                    // fetched from the ERP source before the query below looks for it.
+                    stageOrderIfMissing(db, orderNo);
                     // Single quotes in the order number are doubled so that the value stays inside
                     // the SQL string literal.
                     strWhere = "select a.* from RaldalinExtractOrderOriginal a " + " where a.ErpOrderNo = '" + orderNo.Replace("'", "''") + "'";
@@ -245,9 +249,18 @@
 
         public string GetSaleIndexOriginalSql(DateTime curDate)
         {
-            DateTime saleDate = getDate();
-            // Same columns as the undated overload, but restricted to the single day in curDate.
-            // Any literal brace added here must be doubled because of string.Format.
+            // Restricted to the single day in curDate.
+            return getSaleIndexSql(string.Format("DDATE ='{0:yyyy-MM-dd}'", curDate));
+        }
+
+        /// <summary>
+        /// 按条件获取单据主表信息
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns></returns>
+        private string getSaleIndexSql(string condition)
+        {
+            // Same columns as the undated overload; the caller supplies the whole where condition.
             string strSQL =
                   @"
                   select DISTINCT
@@ -261,9 +274,8 @@
                     DDATE  as BillCreateTime,
                     DDATE  as BillUpdateTime
                     from Sale_IxsaRix_New
-                    where DDATE ='{0:yyyy-MM-dd}'
-                      ";
-            return string.Format(strSQL, curDate);
+                    where " + condition;
+            return strSQL;
         }
 
         /// <summary>
@@ -272,10 +284,18 @@
         /// <returns></returns>
         private string GetDetailOriginalSql(DateTime curDate)
         {
-            DateTime dtSaleDate = getDate();
+            return getDetailSql(string.Format("DDATE ='{0:yyyy-MM-dd}'", curDate));
+        }
+
+        /// <summary>
+        /// 按条件获取单据明细信息
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns></returns>
+        private string getDetailSql(string condition)
+        {
             // Line rows come from the same source table as the headers. Price and Money are
             // constant '0' and UnitRate is '1', and WRH fills the warehouse id, number and name.
-            // Braces need doubling for string.Format here too.
             string strSQL =
                 @"
                     select 
@@ -304,8 +324,37 @@
 			                    '' as OutFactoryDate,
 			                    '' as UsefulEndDate
                     from  Sale_IxsaRix_New
-                  where   DDATE ='{0:yyyy-MM-dd}' ";
-            return string.Format(strSQL, curDate);
+                  where " + condition;
+            return strSQL;
+        }
+
+        /// <summary>
+        /// 重做指定单号时，暂存表中没有的单据直接从ERP获取，不受日期限制
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="orderNo">ERP单据单号</param>
+        private void stageOrderIfMissing(IDataBase db, string orderNo)
+        {
+            string safeNo = orderNo.Replace("'", "''");
+            DataTable staged = db.GetDataTable("select a.ErpOrderId from RaldalinExtractOrderOriginal a where a.ErpOrderNo = '" + safeNo + "'");
+            if (staged != null && staged.Rows.Count > 0)
+                return;
+            // NUM supplies ErpOrderNo in both queries. Both reads finish before staging is
+            // touched, so a failed read leaves no half-staged bill behind.
+            string condition = "NUM ='" + safeNo + "'";
+            DataTable dtIndex = db.MultiDb.DB.GetDataTable(getSaleIndexSql(condition));
+            DataTable dtDetail = db.MultiDb.DB.GetDataTable(getDetailSql(condition));
+            if (dtIndex == null || dtIndex.Rows.Count == 0 || dtDetail == null || dtDetail.Rows.Count == 0)
+                return;
+            // The source may compare text more loosely than staging does (case, padding). A number
+            // that is not identical would never be found by the redo query, so it is not staged.
+            if (dtIndex.Rows[0]["ErpOrderNo"].ToString() != orderNo)
+                return;
+            // The header goes in last, because its presence marks the bill as staged. Lines left
+            // over from an interrupted attempt are removed first.
+            db.ExecSQL("delete from RaldalinExtractOrderItemsOriginal where ErpOrderNo = '" + safeNo + "';");
+            insertDetail(db, dtDetail);
+            insertIndex(db, dtIndex);
         }
 
         /// <summary>
@@ -316,10 +365,21 @@
         /// <param name="queryDate"></param>
         public virtual void AddIndex(IDataBase db, ExtractQueryPageParam pageParam, DateTime queryDate)
         {
-            // Reads from the ERP source connection on db.MultiDb.DB, while the inserts below go
-            // through db itself.
-            DataTable dt =
-                db.MultiDb.DB.GetDataTable(GetSaleIndexOriginalSql(queryDate));
+            // Reads from the ERP source connection on db.MultiDb.DB, while the inserts go through
+            // db itself. Headers are inserted before the same day's lines are loaded, so both
+            // tables cover the same date when AddDetail returns.
+            insertIndex(db, db.MultiDb.DB.GetDataTable(GetSaleIndexOriginalSql(queryDate)));
+            //取分仓下所有的单据详细信息
+            AddDetail(db, pageParam, queryDate);
+        }
+
+        /// <summary>
+        /// 将主表信息写入暂存表
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dt">ERP主表数据</param>
+        private void insertIndex(IDataBase db, DataTable dt)
+        {
             // There are 18 placeholders, matched by position to the 18 values in each object
             // array. The OrderTypeCode column receives the enum's integer and OrderType its
             // description, so the raw CLS text is not kept.
@@ -366,11 +426,7 @@
                        DateTime.Now.ToDateTimeStr()});
 
             }
-            // Headers are inserted before the same day's lines are loaded, so both tables cover
-            // the same date when AddDetail returns.
             db.SubmitListDataFast(sql, list);
-            //取分仓下所有的单据详细信息
-            AddDetail(db, pageParam, queryDate);
         }
 
         /// <summary>
@@ -383,7 +439,16 @@
         {
             // Reads the day's lines from the ERP source connection, using the same date filter as
             // the headers.
-            DataTable dt = db.MultiDb.DB.GetDataTable(GetDetailOriginalSql(curDate));
+            insertDetail(db, db.MultiDb.DB.GetDataTable(GetDetailOriginalSql(curDate)));
+        }
+
+        /// <summary>
+        /// 将明细信息写入暂存表
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dt">ERP明细数据</param>
+        private void insertDetail(IDataBase db, DataTable dt)
+        {
             // The 37 columns are filled by position from the object array below, so any change
             // must keep both lists in the same order.
             string strSql = @"INSERT INTO RaldalinExtractOrderItemsOriginal (OrderTypeCode,ErpOrderId, ErpOrderNo, ErpProductId, ErpProductNo, 
@@ -467,7 +532,7 @@
                            DateTime.Now.ToDateTimeStr()
                 });
             }
-            // All of the day's lines are submitted in one batch. An empty source result submits an
+            // All lines in dt are submitted in one batch. An empty source result submits an
             // empty list.
             db.SubmitListDataFast(strSql, list);
         }
